PenBehavior has public fields for a random radius (randomRadius, minRadius and maxRadius), but a pen's JSON cannot set them, so every pen draws at its one fixed radius. Let a pen definition turn the feature on with randomRadius and give its range with minRadius and maxRadius. The pen should get one radius from that range when it is built, and all code that reads its radius should see the same value. If a limit is left out, the pen's ordinary radius stands in, and limits given in the wrong order should still work. Pens without the flag must behave exactly as today.

The class already declares randomRadius, minRadius and maxRadius next to isRainbow, but the constructor only takes radius from the JSON object, under the key "radius". The header comment even says that the random-radius fields are not read here. A pen author who writes those keys gets no effect and no hint of why: randomRadius stays false, both limits stay 0, and the pen uses its fixed radius.

What matters is where the random value ends up. DrawLineManager copies penBehavior.radius into its lineRadius, and FastLineRendererController copies the same field into its own radius. Neither looks at minRadius or maxRadius. If I only filled in the three fields, the data would be loaded and still change nothing on screen. The useful result is that radius itself holds the picked value, so both readers benefit without being touched.

That also settles when to pick. Turning radius into a property that rolls on every read is tempting, because each stroke could then vary. But the two readers would get two different numbers for the same pen, and whatever each of them does with its copy would no longer agree with the other. It would also stop radius from being passed by ref, which is how the constructor fills it. Picking once while the object is built keeps radius a plain field and gives every reader the same number. The cost is that the width varies per built pen and not per stroke, and I accept that here.

I keep the explicit randomRadius flag as the switch and do not infer the feature from the presence of a limit. The field exists for that purpose, and a definition that happens to carry a stray minRadius keeps its fixed radius as long as the flag is absent or false. When the flag is off, the new code returns straight after reading radius and the flag, so the limits stay at 0 as they are now and no random number is drawn. A definition that already sets randomRadius to true would start to vary, which is the point, but the existing pen data is worth a search for that key before release.

Missing limits follow the convention the header describes: a field read by ref keeps its earlier value when the key is absent. So I set both limits to the radius just read and then read the two keys over them. A pen with only maxRadius ranges from its ordinary size upwards, and one with neither key gets a range of zero width and keeps its fixed radius. The weak case is a flagged pen with one limit and no radius at all: the other limit is then 0, so very thin lines are possible. Such a definition should carry a radius or both limits.

Limits in the wrong order are an easy slip in hand-written data, and the fallback can produce them too, for instance with a radius of 5 and only a maxRadius of 3. I swap them before picking, so that minRadius really is the smaller one for anybody who reads the fields later. I do not clamp negative limits, because the fixed radius is not checked either and a rule for only one of the two would be odd.

Take a pen with radius 5, randomRadius true, minRadius 2 and maxRadius 8. Today radius is 5, randomRadius is false and both limits are 0. Afterwards the flag is true, the limits are 2 and 8, and radius is some value from 2 to 8, with both ends possible. With the limits written as 8 and 2 the outcome is the same range. With the flag left out, radius is 5 and the limits remain 0, just as now.

The pick uses Unity's own random generator, written with its namespace so that it cannot be confused with another Random type. That generator is shared, so a flagged pen advances its sequence by one draw; pens without the flag leave it alone. Unity also restricts when it may be called, so PenBehavior objects should not be built from field initialisers or background threads. ResourceDescription creates them from loaded JSON, which is probably fine, but it deserves a check.

Tests should pin down ranges and not exact values: an unflagged pen keeps its radius and zero limits, a flagged one lands inside its range over many constructions, swapped limits come out ordered, and a single limit pairs with the fixed radius. Equal limits give an exact value to assert. The header comment has to change as well, since its remark about the random-radius fields becomes false, while the part about isRainbow still holds.

@@ -2,7 +2,9 @@
  * Builds a pen's drawing settings from its JSON behavior object: a solid line color, an optional
  * palette of RGBA colors, sprite and material names, radius, spacing and UV scale. Fields read by
  * ref keep their initializer values when the key is absent, so colorsArrayOffset stays 7.73 and
- * the sprite names stay empty. isRainbow and the random-radius fields are not read here.
+ * the sprite names stay empty. A pen marked randomRadius gets one radius picked between
+ * minRadius and maxRadius while it is built, and every reader of radius then sees that value.
+ * isRainbow is not read here.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,8 @@
     public Color lineColor;
     public int uvxScale=1;
     
+    // The radius to draw with: the fixed value from the JSON, or the value picked from the
+    // random range when randomRadius is set.
     public float radius;
     public float offset;
     
@@ -29,6 +33,8 @@
     
     public bool isRainbow = false;
 
+    // The limits are only read when randomRadius is set, and both stay 0 otherwise.
+    // After construction minRadius is never above maxRadius.
     public bool randomRadius;
     public float minRadius;
     public float maxRadius;
@@ -64,7 +70,7 @@
         }
         
         initialObject.GetField(ref this.colorsArrayOffset, "colorsArrayOffset", null);
-        initialObject.GetField(ref radius, "radius", null);
+        ReadRadius(initialObject);
         initialObject.GetField(ref materialName, "material", null);
         initialObject.GetField(ref this.startSpriteName, "startSprite", null);
         initialObject.GetField(ref this.spriteName, "sprite", null);
@@ -76,4 +82,37 @@
         
         initialObject.GetField(ref this.dotName, "dot", null);
     }
+
+    // Reads the fixed radius and, for a pen marked randomRadius, replaces it with a value picked
+    // once from the configured range.
+    private void ReadRadius(JSONObject initialObject)
+    {
+        initialObject.GetField(ref this.radius, "radius", null);
+        initialObject.GetField(ref this.randomRadius, "randomRadius", null);
+        if(!this.randomRadius)
+        {
+            return;
+        }
+        
+        // A limit whose key is absent falls back to the fixed radius.
+        this.minRadius = this.radius;
+        this.maxRadius = this.radius;
+        initialObject.GetField(ref this.minRadius, "minRadius", null);
+        initialObject.GetField(ref this.maxRadius, "maxRadius", null);
+        OrderRadiusLimits();
+        
+        // Both limits can be picked.
+        this.radius = UnityEngine.Random.Range(this.minRadius, this.maxRadius);
+    }
+
+    // Swaps the limits when they are given in the wrong order.
+    private void OrderRadiusLimits()
+    {
+        if(this.minRadius > this.maxRadius)
+        {
+            float lowerLimit = this.maxRadius;
+            this.maxRadius = this.minRadius;
+            this.minRadius = lowerLimit;
+        }
+    }
 }
